With AutoCheck on, ticking a long run of neighbouring thumbnails means clicking every box, or selecting the run first and then clicking one of its boxes. Shift does nothing special when a box is clicked. Holding Shift while clicking a box should give every enabled item, from the one last toggled without Shift up to the clicked one, the clicked box's new state. Disabled items in between keep theirs. Double clicks should follow the same rule. ItemCheckBoxClick should still fire once per click, for the clicked item. Clicks without Shift, and views with AutoCheck off, must behave as they do today.

OnClick and OnDoubleClick today hold the same body. Each finds the box under MousePosition, checks that the item is enabled and that checkBoxes is on, and then, if autocheck is set, either flips the clicked item alone or gives the whole selection the opposite of its state. Neither looks at the keyboard modifiers, so a click with Shift held on a box is just another plain click.

That leaves one shortcut for checking many pictures: build a selection first, then click a box inside it. It works, but it disturbs the selection, and the user has to know about it. Shift-clicking from one box to another is the usual gesture for a run of check boxes, and in this view it quietly does the wrong thing, because only the end that was clicked changes.

Take ten enabled items, all unchecked, none selected, with AutoCheck on. I click the box of item 2 and then Shift-click the box of item 7. Under the present code the second click finds item 7 unselected and runs item.Checked = !item.Checked, so items 2 and 7 end up checked and 3 to 6 do not. With the new behaviour the second click checks 3 to 7, and since 2 is checked already, the six items 2 to 7 are checked. ItemCheckBoxClick fires once for item 7 in both cases.

A range needs a starting point, so the view has to remember the item whose toggle came last. I keep that in a private field, checkAnchor, holding the item and not its index. An index would silently point at a different picture once something is inserted or removed before it. Holding the item means its position has to be looked up at click time, which is a walk over Items, cheap beside the repainting a range change causes.

That walk also settles the case of an anchor that no longer belongs to the view. If it is not found in Items, or was never set, CheckFromAnchor returns false and the click is handled as an ordinary one, which then makes the clicked item the new anchor. I prefer this to reading Index on the remembered item, because what Index gives for a removed item is something I would have to check first. The price is that the field can keep a removed item referenced until the next toggle, which seems acceptable for one object.

Which state the range takes is a real choice. It could copy the anchor's state, or take the opposite of the clicked box. I take the opposite of the clicked box, since the selection branch already works that way and a click on a box then always visibly flips that box. Continuing the example, a Shift-click on item 4, now checked, computes check as false, so items 2 to 4 become unchecked and 5 to 7 stay checked. Today that same click would uncheck item 4 only.

A Shift-click does not move the anchor. The user can then overshoot, come back and try another end from the same start, much as an extended selection works in list controls. Only toggles without Shift set the anchor, plus the fallback click that has no usable anchor to extend from. When the clicked item is the anchor itself, the range is one item long and that item simply flips.

Shift has to win over the selection branch. If the clicked item happens to be selected, perhaps because the base class extends the selection on the same press, applying the state to SelectedItems could reach pictures outside the run between the two boxes. Testing the modifier first keeps the result tied to the anchor and the clicked box, whatever is selected. With Control held as well, Shift still counts as extending, since only the Shift bit is tested.

Disabled items inside the range are skipped. Their boxes do not respond to a direct click, as the Enabled test in both handlers shows, so a range should not reach them by another way: with item 5 disabled, the first example checks 2, 3, 4, 6 and 7. The selection branch does not test Enabled when it walks SelectedItems, and I leave that as it is, because plain clicks are meant to keep their results. Items that already have the wanted state are not assigned again, so the range does not rely on how the Checked setter treats a repeated value.

The anchor also has to follow the other ways of toggling, otherwise a Shift-click would extend from a stale place. OnItemMouseDown flips an item when a selected one is pressed without Shift or Control, so it records that item. In the keyboard path, the first enabled item fixes the target state for the rest, and I use that item as the anchor, but only when autocheck is on, because otherwise nothing is toggled there. With AutoCheck off a click changes no state either, so it leaves the anchor alone.

Both click handlers need the same new logic, and adding it twice to two identical bodies would be asking for them to drift apart. So the shared body moves into one private method, ClickCheckBox, and OnClick and OnDoubleClick each pass it MousePosition before calling the base handler. The order of state change, event and base call stays the same. Windows Forms raises DoubleClick for the second click of a quick pair, so a Shift double click applies the range and then reverses the clicked box's state across it, just as a plain double click toggles twice today.

I keep MousePosition exactly as the handlers use it now. Control.MousePosition is in screen coordinates while GetItemCheckBoxAt adds only the scroll offset, so PictureView probably provides its own version in client coordinates. That is worth confirming separately, but it has no bearing on the range logic.

The event is the part callers notice. The photo-choosing form sets AutoCheck to true and subscribes to ItemCheckBoxClick, so it gets the new gesture without any change of its own. I raise the event once for the clicked item, matching what a click on a selected group does already. A handler that looks only at the clicked item would miss the rest of a range, but it would miss the rest of a selection today for the same reason, and CheckedItems holds the full picture. The updates run between BeginUpdate and EndUpdate with a finally, as the selection branch does.

Tests should pin down the range in both directions, clicking 7 and then 2 as well as 2 and then 7, along with the disabled gap, the unchecking case and the fallback when the anchor has been removed from Items. They should also confirm that the event fires exactly once per click, that a plain click on a selected item still changes the whole selection, and that nothing is checked with AutoCheck off. Driving this needs a way to control the pointer position and ModifierKeys, so some of it may have to be an interactive check.

@@ -4,7 +4,8 @@
  * PictureSelectViewItem reads through its properties. A left press on a box stores the item in
  * clickedCheckBox and captures the mouse. Moves then update each item's Hover, and the release
  * clears both. The actual toggling and the ItemCheckBoxClick event come from OnItemMouseDown,
- * OnClick, OnDoubleClick and the Return or Space keys. Box rectangles are in content coordinates;
+ * OnClick, OnDoubleClick and the Return or Space keys. With AutoCheck on, a click on a box with
+ * Shift held extends from checkAnchor to that box. Box rectangles are in content coordinates;
  * subtracting ScrollPosition gives client coordinates for invalidation.
  */
 namespace Gardatra.Windows.Forms {
@@ -28,6 +29,11 @@
 		/// </summary>
 		private PictureSelectViewItem clickedCheckBox;
 		private bool checkBoxes = true;
+		/// <summary>
+		/// Item last toggled by the user without extending a range, where a Shift click starts. It
+		/// is null before the first toggle and may have left Items since.
+		/// </summary>
+		private PictureSelectViewItem checkAnchor;
 
 		public PictureSelectView() {
 			checkedItems = new PictureViewItemCollection(this, false);
@@ -185,6 +191,7 @@
 							if (item.Selected)
 								if ((ModifierKeys & (Keys.Shift | Keys.Control)) == 0) {
 									item.Checked = !item.Checked;
+									checkAnchor = item;
 									OnItemCheckBoxClick(new PictureViewItemMouseEventArgs(item, e.ContainerPosition, MouseButtons.Left));
 								}
 
@@ -260,58 +267,13 @@
 		}
 
 		protected override void OnClick(EventArgs e) {
-			Point mp = MousePosition;
-			// With AutoCheck on and the clicked item selected, every selected item takes the
-			// opposite of the clicked item's state inside one BeginUpdate/EndUpdate. For example,
-			// with three selected and the clicked one checked, all three end unchecked. An
-			// unselected item toggles alone. With AutoCheck off nothing changes, but the event
-			// still fires.
-			PictureSelectViewItem item = GetItemCheckBoxAt(mp);
-			if (item != null)
-				if (item.Enabled)
-					if (checkBoxes) {
-						if (autocheck)
-							if (item.Selected) {
-								bool check = !item.Checked;
-
-								BeginUpdate();
-								try {
-									foreach (PictureSelectViewItem i in SelectedItems)
-										i.Checked = check;
-								} finally {
-									EndUpdate();
-								}
-							} else
-								item.Checked = !item.Checked;
-
-						OnItemCheckBoxClick(new PictureViewItemMouseEventArgs(item, mp, MouseButtons.Left));
-					}
+			ClickCheckBox(MousePosition);
 
 			base.OnClick(e);
 		}
 
 		protected override void OnDoubleClick(EventArgs e) {
-			Point mp = MousePosition;
-			PictureSelectViewItem item = GetItemCheckBoxAt(mp);
-			if (item != null)
-				if (item.Enabled)
-					if (checkBoxes) {
-						if (autocheck)
-							if (item.Selected) {
-								bool check = !item.Checked;
-
-								BeginUpdate();
-								try {
-									foreach (PictureSelectViewItem i in SelectedItems)
-										i.Checked = check;
-								} finally {
-									EndUpdate();
-								}
-							} else
-								item.Checked = !item.Checked;
-
-						OnItemCheckBoxClick(new PictureViewItemMouseEventArgs(item, mp, MouseButtons.Left));
-					}
+			ClickCheckBox(MousePosition);
 
 			base.OnDoubleClick(e);
 		}
@@ -349,6 +311,8 @@
 										if (!flag) {
 											check = !item.Checked;
 											flag = true;
+											if (autocheck)
+												checkAnchor = item;
 										}
 
 										if (autocheck)
@@ -396,6 +360,67 @@
 		}
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Handles a click or double click on the box at pos, if there is an enabled one. With
+		/// AutoCheck off nothing changes, but the event still fires.
+		/// </summary>
+		private void ClickCheckBox(Point pos) {
+			PictureSelectViewItem item = GetItemCheckBoxAt(pos);
+			if ((item == null) || !item.Enabled || !checkBoxes)
+				return;
+
+			if (autocheck) {
+				bool check = !item.Checked;
+
+				// Without Shift, or with no anchor to extend from, a selected item passes its new
+				// state to the whole selection and an unselected item toggles alone. For example,
+				// with three selected and the clicked one checked, all three end unchecked.
+				if (((ModifierKeys & Keys.Shift) == 0) || !CheckFromAnchor(item, check)) {
+					if (item.Selected) {
+						BeginUpdate();
+						try {
+							foreach (PictureSelectViewItem i in SelectedItems)
+								i.Checked = check;
+						} finally {
+							EndUpdate();
+						}
+					} else
+						item.Checked = check;
+
+					checkAnchor = item;
+				}
+			}
+
+			OnItemCheckBoxClick(new PictureViewItemMouseEventArgs(item, pos, MouseButtons.Left));
+		}
+
+		/// <summary>
+		/// Gives check to every enabled item from checkAnchor to item, both included and in either
+		/// direction. Returns false, changing nothing, when the anchor is not in Items.
+		/// </summary>
+		private bool CheckFromAnchor(PictureSelectViewItem item, bool check) {
+			int anchor = Items.Count - 1;
+			while ((anchor >= 0) && (Items[anchor] != checkAnchor))
+				anchor--;
+
+			if (anchor < 0)
+				return false;
+
+			int last = Math.Max(anchor, item.Index);
+			BeginUpdate();
+			try {
+				for (int i = Math.Min(anchor, item.Index); i <= last; i++) {
+					PictureSelectViewItem current = (PictureSelectViewItem)Items[i];
+					if (current.Enabled && (current.Checked != check))
+						current.Checked = check;
+				}
+			} finally {
+				EndUpdate();
+			}
+
+			return true;
+		}
 
 		protected PictureSelectViewItem GetItemCheckBoxAt(Point pos) {
 			Point mp = pos;
